The XML parsing that turns a land layout into a Land is written out twice, once in FillLevel and once in FillLand, and the two copies are identical today. Any change to the layout that SaveLevel writes, such as a new list, would have to be made in both places, and they could quietly drift apart. Both loaders should share one reader, with no change in behaviour.

FillLevel and FillLand differ only in how they get the XML. FillLevel opens a file with a UTF-8 StreamReader and calls doc.Load. FillLand fetches the text through WWW and calls doc.LoadXml. After that, each one reads the four size values from /Land/MapWidth, /Land/MapHeight, /Land/TileWidth and /Land/TileHeight. Each then runs three identical loops over /Land/Tile/Point, /Land/TileShow/Point and /Land/TileHide/Point, building a Point from the X and Y attributes and appending it to the matching list. The duplicated block is about thirty lines. FillLand's own comment admits the copy by saying its reading matches FillLevel's. SaveLevel defines the layout both readers depend on, so if that format changes, both copies have to be updated together.

I will move the reading into one private static helper, ReadLand, that takes the loaded XmlDocument and the Land to fill. Both methods call it right after their document is loaded. The cheapest way to do this keeps FillLevel's parsing lines exactly where they are. FillLevel ends with the call, and the lines that follow become the helper's body, comments included. Those comments stay true: a missing element still makes SelectSingleNode return null and the read throw, and points are still appended to whatever the lists already hold. FillLand then loses its whole copy and keeps only LoadXml, the call and its return. Its comment must change so that it names the shared reader instead of claiming a parallel copy. I considered going further and folding the three point loops into one per-list helper. That would require assuming the exact collection type of Land.Tile, which is defined elsewhere. The duplication that matters is the one across the two public methods.

The helper takes the Land by ref. FillLevel already receives it as ref Land, and I have not confirmed whether Land is a class or a struct. With ref, the filled values reach the caller in either case. FillLand's local land is a plain variable, so passing ref land there is fine. The helper needs no new imports, since XmlDocument and XmlNode are already in use. Nothing public changes: FillLevel keeps its signature and FillLand still returns a new Land. The test callers, which save a level, fill it through FillLevel by ref and fetch it through FillLand by name, compile and behave as before.

Take a document saved with MapWidth 10 and a single Tile point at X 3, Y 4, with nothing under TileShow or TileHide. Today FillLevel leaves land.MapWidth at 10 with one Tile entry of Point(3, 4), and FillLand returns a Land with the same values from its own copy of the loops. After the refactor, both paths run the same loops and produce that same single Point(3, 4) and MapWidth 10. Calling FillLevel twice on the same Land still doubles the Tile list to two entries, as the retained comment says.

A test should pin this down with a round-trip. Save a Land with points in all three lists, then load it through both FillLevel and FillLand, and assert that the sizes and every point list agree with each other and with what was saved.

@@ -67,6 +67,12 @@
         {
             doc.Load(reader);
         }
+        ReadLand(doc, ref land);
+    }
+
+    // Reads the element layout SaveLevel writes into land; shared by FillLevel and FillLand.
+    private static void ReadLand(XmlDocument doc, ref Land land)
+    {
         // A missing element makes SelectSingleNode return null and the read throws; numbers are
         // parsed with the current culture, the same one SaveLevel formats with.
         land.MapWidth = float.Parse(doc.SelectSingleNode("/Land/MapWidth").InnerText);
@@ -116,38 +122,9 @@
         while (!data.isDone)
         {
         }
-        // LoadXml parses the downloaded text; the reading below matches FillLevel's.
+        // LoadXml parses the downloaded text; ReadLand reads it exactly as FillLevel does.
         doc.LoadXml(data.text);
-
-        land.MapWidth = float.Parse(doc.SelectSingleNode("/Land/MapWidth").InnerText);
-        land.MapHeight = float.Parse(doc.SelectSingleNode("/Land/MapHeight").InnerText);
-
-        land.TileWidth = float.Parse(doc.SelectSingleNode("/Land/TileWidth").InnerText);
-        land.TileHeight = float.Parse(doc.SelectSingleNode("/Land/TileHeight").InnerText);
-
-        XmlNodeList nodeList = doc.SelectNodes("/Land/Tile/Point");
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            XmlNode node = nodeList[i];
-            Point tile = new Point(int.Parse(node.Attributes["X"].Value), int.Parse(node.Attributes["Y"].Value));
-            land.Tile.Add(tile);
-        }
-
-        nodeList = doc.SelectNodes("/Land/TileShow/Point");
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            XmlNode node = nodeList[i];
-            Point tile = new Point(int.Parse(node.Attributes["X"].Value), int.Parse(node.Attributes["Y"].Value));
-            land.TileShow.Add(tile);
-        }
-
-        nodeList = doc.SelectNodes("/Land/TileHide/Point");
-        for (int i = 0; i < nodeList.Count; i++)
-        {
-            XmlNode node = nodeList[i];
-            Point tile = new Point(int.Parse(node.Attributes["X"].Value), int.Parse(node.Attributes["Y"].Value));
-            land.TileHide.Add(tile);
-        }
+        ReadLand(doc, ref land);
 
         return land;
     }
